Sending a mail only launches the external sending program and returns at once. The mail data travels through one shared set of registry values, so a second mail sent straight afterwards can overwrite the first before the program has read it, and the caller cannot tell when the program is done. Callers should be able to ask, per mail, that sending returns only once the program has ended, with an optional upper limit on the wait, and should be able to see afterwards whether it did end. Without that request, sending must behave as it does today.

The send() method hands a mail over in two steps. It stores the mail data as registry text under a single key, and then it calls Process.Start with the program path and one fixed argument. The result of Process.Start is thrown away, and the comment above the call already says that it returns without waiting. After that only one more registry write follows, setting SendEmail_LoadFromDB to "0", and the method is over.

The trouble comes from that combination. The summary on send() states that each call overwrites whatever an earlier call left in the registry values. Since the started program gets nothing but a fixed argument on its command line, it has to fetch the mail from those same values at some moment after the launch. A caller that sends two mails in a row therefore has no guarantee that the first instance reads the first mail. It may well pick up the second one, or a mixture of both, depending on how quickly it starts.

Take a program that stays open for three seconds. Today the first send() returns as soon as the launch and the last small write are done, so a second send() starts rewriting the values while the first instance is still up. With WartenAufEnde set and MaxWartezeit left at 0, the first send() returns after roughly three seconds, ProgrammBeendet is true, and only then can the second call on the same thread touch the registry. With MaxWartezeit at 1000 instead, send() returns after about one second and ProgrammBeendet is false, which tells the caller that the values may still be in use.

One alternative is to give every mail its own registry values or to put the data on the command line. Either would remove the shared slot altogether, but both change what the started program expects to find, and that program is a separate executable. I leave the handover format alone and only control when send() returns. The three new properties are consequently not written to the registry, because they concern this side of the handover only.

Waiting must be optional and off by default. If the program shows a window in which the user finishes the mail, the wait lasts as long as that window is open, and a caller on the user interface thread would freeze its own views for that time. Existing callers have probably been written with an immediate return in mind. With WartenAufEnde at false the method goes through the same launch and the same final write and then returns, so they see no delay.

The limit is useful for the same reason. A caller in a batch may prefer to carry on or warn the user rather than hang on a forgotten window. I take milliseconds, since that is what Process.WaitForExit expects, and this avoids a multiplication that could overflow for large values. Zero or anything below it means no limit, which I map to Timeout.Infinite. Passing 0 straight through would mean checking once and returning at once, a surprising result for someone who has just asked to wait, and odd negative values never reach the framework this way.

For the outcome I prefer a property over a changed return type. The class is already built around bindable properties with change notices, so a view can show the state without extra work, and send() keeps its void signature for anyone who calls it. The setter is private, because only send() knows the answer. False has to be read carefully: it means that the end was not observed, either because nobody asked to wait, or because the limit ran out, or because there was no process to wait for.

That result must not leak from one call to the next. A Mail instance can be sent twice, and if the second launch throws because the executable is missing, a true left over from the first call would be misleading. So send() sets ProgrammBeendet to false near the top, before the attachment loop and the registry work, and any exception further down leaves it at false. Like the other setters this one has no equality check, so every call raises a notice for the reset, even for callers who never wait. Such a notice is harmless for a binding.

Process.Start can return null when no new process is started, for instance when an existing one is reused. Today this makes no difference because the return value is ignored. Once I call a method on it, it does, so the wait only happens with an actual process object. I also put the object in a using block, which copes with null and releases the handle as soon as send() is finished. Disposing it does not end the program itself.

The order of the last registry write deserves some thought. I keep it directly after the launch and let the wait come after it. If it moved behind the wait, the "0" could land minutes later and overwrite something another part of the application has stored under SendEmail_LoadFromDB in the meantime. Kept where it is, the registry traffic follows the same sequence whether or not the caller waits.

A few comments would stop being true and have to follow. The header says that every property is written as text, and the remark on the bool properties claims everything from there on goes to the registry, so it now ends at AspAuswählen. The summary on send() speaks of mail data and points to the waiting option for several mails in a row. One point still has to be checked: if the executable passes its work to an instance that is already running and exits early, the wait ends early as well.

A test should use a small stand-in executable with a known run time in the expected folder. It should pin down that the default returns without waiting and leaves ProgrammBeendet false, that an unlimited wait returns after the exit with true, and that a limit shorter than the run time gives false. A further case should send successfully with waiting, then remove the executable and send again, expecting the exception and a result of false.

@@ -3,8 +3,10 @@
  * program through the registry. Each setter stores its value and then raises a change notice
  * through the inherited NotifyPropertyChanged, so bound views refresh. send() joins the attachment
  * list into one string and writes every property as text under Settings.Config.AltatecRegistryKey
- * with a SendEmail_ prefix. It then starts EmailSenden.exe. The properties must be filled before
- * send() is called, because it reads them only at that moment.
+ * with a SendEmail_ prefix, except the three that control or report waiting. It then starts
+ * EmailSenden.exe and, if WartenAufEnde is set, waits until that program has ended or MaxWartezeit
+ * has run out. The properties must be filled before send() is called, because it reads them only
+ * at that moment.
  */
 using System.Collections.ObjectModel;
 
@@ -245,8 +247,8 @@
         }
 
         /// <summary>
-        /// Each bool from here on is written with bool.ToString(), so the registry receives "True"
-        /// or "False".
+        /// Each bool from here down to AspAuswählen is written with bool.ToString(), so the registry
+        /// receives "True" or "False".
         /// </summary>
         private bool entwurf = false;
         public bool Entwurf
@@ -408,6 +410,51 @@
         }
 
         /// <summary>
+        /// If true, send() returns only after the started program has ended or MaxWartezeit has run
+        /// out. The calling thread is blocked meanwhile. Not written to the registry.
+        /// </summary>
+        private bool wartenAufEnde = false;
+        public bool WartenAufEnde
+        {
+            get { return wartenAufEnde; }
+            set
+            {
+                wartenAufEnde = value;
+                NotifyPropertyChanged("WartenAufEnde");
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds, used only with WartenAufEnde. 0 or less means no limit.
+        /// Not written to the registry.
+        /// </summary>
+        private int maxWartezeit = 0;
+        public int MaxWartezeit
+        {
+            get { return maxWartezeit; }
+            set
+            {
+                maxWartezeit = value;
+                NotifyPropertyChanged("MaxWartezeit");
+            }
+        }
+
+        /// <summary>
+        /// Set by send(): true if it waited and saw the started program end. False also covers a
+        /// call that did not wait, so it does not prove that the program is still running.
+        /// </summary>
+        private bool programmBeendet = false;
+        public bool ProgrammBeendet
+        {
+            get { return programmBeendet; }
+            private set
+            {
+                programmBeendet = value;
+                NotifyPropertyChanged("ProgrammBeendet");
+            }
+        }
+
+        /// <summary>
         /// Same 99999999 default as the other numbers, and written to SendEmail_Korrnummer.
         /// </summary>
         private int korrnummer = 99999999;
@@ -422,16 +469,21 @@
         }
 
         /// <summary>
-        /// All data is passed as registry text, one value per property, under the single key
+        /// All mail data is passed as registry text, one value per property, under the single key
         /// returned by Settings.Config.AltatecRegistryKey. The started program gets only the
         /// argument " EmailSenden" on its command line, so every write must finish before
-        /// Process.Start. Each call overwrites whatever an earlier call left in these values.
+        /// Process.Start. Each call overwrites whatever an earlier call left in these values, so
+        /// set WartenAufEnde when sending several mails in a row.
         /// </summary>
         public void send()
         {
             // Mail in Registry speichern und EmailSenden starten
 
             string anhang = string.Empty;
+            // Clears the result of an earlier call first, so that it cannot be taken for the result
+            // of this one, even if something below throws.
+            this.ProgrammBeendet = false;
+
             // Appends each path followed by "|". The paths "a.pdf" and "b.doc" give
             // "a.pdf|b.doc|", with a trailing separator. An empty list gives an empty string.
             foreach (string anhangDatei in this.Anhänge)
@@ -480,11 +532,21 @@
             // added, so WavPfad must end with a path separator. Process.Start returns without
             // waiting for the program to finish. A missing file makes it throw after all registry
             // values are already written.
-            System.Diagnostics.Process.Start(altatecClient.Paths.WavPfad + @"EmailSenden.exe", " EmailSenden");
-
-            // Runs right after the launch, while the started program may still be running, and
-            // writes the same "0" again.
-            Settings.Config.WriteRegistry(Settings.Config.AltatecRegistryKey, "SendEmail_LoadFromDB", "0");
+            using (System.Diagnostics.Process programm = System.Diagnostics.Process.Start(altatecClient.Paths.WavPfad + @"EmailSenden.exe", " EmailSenden"))
+            {
+                // Runs right after the launch, while the started program may still be running, and
+                // writes the same "0" again. It comes before the wait, so that its timing does not
+                // depend on WartenAufEnde.
+                Settings.Config.WriteRegistry(Settings.Config.AltatecRegistryKey, "SendEmail_LoadFromDB", "0");
+
+                // Process.Start returns null if it started no new process. There is nothing to wait
+                // for then, and ProgrammBeendet stays false.
+                if (this.WartenAufEnde && programm != null)
+                {
+                    int wartezeit = this.MaxWartezeit > 0 ? this.MaxWartezeit : System.Threading.Timeout.Infinite;
+                    this.ProgrammBeendet = programm.WaitForExit(wartezeit);
+                }
+            }
         }
     }
 }
